The operation time chart gets its smallest and largest duration right only by accident of layout. Both figures are collected while the chart items are being built, so reordering the members of the result, or evaluating the runs differently, would silently report zero or wrong bounds. The chart and the operation table also each spell out for themselves which runs count and how a duration is cut to whole seconds, so the two views can drift apart. Make the bounds independent of evaluation order and give both views one definition of these rules, with every returned figure unchanged.

The chart method does three jobs in one expression. It selects the completed runs, turns each into a model with a whole-second duration, and, inside that same projection, writes to two captured locals, totalMin and totalMax. The result's MinTime and MaxTime then read those locals. This works today, but only because Items comes first in the object initializer and ends in ToList, which forces the whole sequence before the next member is evaluated.

That dependency is the real weakness. The locals start at TimeSpan.MaxValue and TimeSpan.MinValue, and both are turned into TimeSpan.Zero when they still hold those values. If someone moves MinTime and MaxTime above Items, or drops the ToList, the code compiles, the items look right, and both bounds come out as zero. The present comments explain the trap at length, which tells me the structure should carry that guarantee instead of the prose.

The second problem sits between the chart and the table. Both build the same operationIds query, both repeat the same three-part predicate on JobOperationRun, both pass the same condition to WhereOnCondition, and both truncate through TimeSpan.FromSeconds with an int cast. These are the rules that decide which runs the two views count. With two copies, a change to the overlap test in one place leaves the other view quietly counting a different set of runs.

So I want one private method that yields the runs for a window and a list of operations, and one small function for the truncation. The chart first materializes a list with one entry per run, then derives the items, the minimum and the maximum from that list. No lambda writes to anything outside itself any more, and the three members of the result can stand in any order.

I consider reading the bounds from the finished items instead, since they are ordered by time and the first and last would do. That is shorter, but it swaps one hidden dependency for another: the bounds would then lean on the OrderBy, and a later change of sort order would break them just as silently. Taking Min and Max over the per-run durations says what is meant and does not care about ordering.

For a window without matching runs the present code reports zero for both bounds through the two sentinel comparisons. I keep that with DefaultIfEmpty(TimeSpan.Zero) before Min and Max. A plain Min over an empty sequence of TimeSpan throws, so this step is needed and not decoration. With at least one run the default never enters the sequence, so it cannot pull the minimum down to zero.

Take an operation with three completed runs of 90.7, 90.2 and 125.4 seconds. The present lines truncate these to 90, 90 and 125 seconds, group them into an item of 90 seconds with Count 2 and one of 125 seconds with Count 1, and leave totalMin at 90 seconds and totalMax at 125. The new lines build a list holding 90, 90 and 125 seconds, group it by the same key into the same two items, and take 90 and 125 as Min and Max. If MinTime stood before Items, the present form would give zero for it, while the new one would still give 90 seconds.

The shared method has to respect the timing of the database work. The table method evaluates operationIds.Any() when it is called, as an argument to WhereOnCondition, and leaves the run query to be executed when its result is enumerated. I therefore write the shared method as an ordinary method that returns the AsEnumerable result, not as an iterator with yield. An iterator would also postpone the Any check until enumeration, which is a difference a caller could notice.

The durations themselves stay separate. The chart calls GetTotalRunPeriodsDuration with a reference time, and the table calls GetCompletedRunPeriodsDuration without one. For completed runs the two probably agree, but that depends on how run periods are stored, and I have no ground for merging them here. The shared truncation takes a TimeSpan, so each view keeps its own source and only the cutting to whole seconds is common. The table also reads timeProvider.Now into a local that its duration call does not take, and that local goes away with the copied query.

The id filter has a peculiarity that I keep on purpose. Its condition is whether any requested operation exists, so an empty list and a list made up only of unknown ids both lead to no restriction at all. Whether unknown ids should give an empty chart instead is a question about results, and this work promises the same figures. Having the rule in one place at least means that such a decision would later reach both views together.

The dashboard controller passes filter.ItemIds?.ToArray() to the chart method, so the list can arrive as null. The expression operationIdList.Contains(op.Id) moves over exactly as it stands, inside the same query on TechnologyOperation, so whatever the query provider does with a null list today it should still do. I add no special case for it. The signatures of both public methods also stay as they are, so that call needs no attention.

The cost is small. The present chart streams runs straight into the grouping, while the new one holds a list with one light model per run for the length of the call. The grouping already keeps those models in its buckets until it is enumerated, so the list adds little more than references. The run query still executes once, because the items and both bounds read the list and not the query. That is also why the ToList on the per-run entries matters: without it each of the three would hit the database again.

The comments need to follow the code. The header says that both operation methods query JobOperationRun directly and group by operation and whole-second duration. The first half stops being true, and the second half does not fit the table, which its own summary says is grouped by operation id alone. I rewrite that passage, and the remarks about overlap, the id condition and the int cast move to the places where those rules now live. The warning about initializer order disappears together with its cause.

A test should pin the chart for the three runs above: two items, counts 2 and 1, bounds of 90 and 125 seconds. A second should use a window with no completed run and expect no items and zero for both bounds. A third should feed the chart and the table the same runs around the window edges, one starting exactly at endDate and one ending exactly at startDate, both of which are excluded, and one without an end, which is included when it is Completed and starts before endDate. Both views should count the same runs.

@@ -5,8 +5,9 @@
  * loads records that overlap the time window and joins in product, technology and control-program
  * details. For records that still have no program version, it infers one from the activity windows
  * that ExtractControlProgramInfos and GetPossibleControlPrograms return. The two operation methods
- * query JobOperationRun directly, keep completed runs that overlap the window, and group them by
- * operation and whole-second duration.
+ * take their runs from GetCompletedOperationRuns, which keeps completed runs that overlap the
+ * window, and cut each duration to whole seconds. The chart then groups by operation and duration,
+ * the table by operation alone.
  */
 using DORSANEX.Core.DO;
 using DORSANEX.Core.DO.Context;
@@ -157,44 +158,20 @@
 	{
 		// Read once, so every run's duration is measured against the same instant.
 		var now = timeProvider.Now;
-		// Deferred query of the requested ids that actually exist; its Any() is false when the
-		// list is empty or none of the ids exist, and that value is the condition passed to
-		// WhereOnCondition.
-		var operationIds = dbContext.Session.Query.All<TechnologyOperation>()
-			.Where(op => operationIdList.Contains(op.Id))
-			.Select(op => op.Id);
-		// totalMin and totalMax start at the opposite extremes and both fall back to zero when no
-		// run matches.
-		var totalMin = TimeSpan.MaxValue;
-		var totalMax = TimeSpan.MinValue;
-		// A run counts when it is Completed and overlaps [startDate, endDate), meaning it starts
-		// before endDate and has no end or ends after startDate. Initializer members are assigned
-		// in order, so Items, forced by ToList, updates totalMin and totalMax before MinTime and
-		// MaxTime read them; if Items came later, both would report zero.
+		// One entry per run. The list is materialized because the items and both bounds are
+		// derived from it, and the run query must execute only once.
+		var runTimes = GetCompletedOperationRuns(operationIdList, startDate, endDate)
+			.Select(record => new OperationAssessmentTimeItem
+			{
+				OperationId = record.TechnologyOperation.Id,
+				OperationName = record.TechnologyOperation.Name,
+				AssessmentTime = TruncateToSeconds(record.GetTotalRunPeriodsDuration(now))
+			})
+			.ToList();
+		// Both bounds are zero when no run matches.
 		var result = new TimeChart
 		{
-			Items = dbContext.Session.Query.All<JobOperationRun>()
-				.Where(r => r.StartTime < endDate && (r.EndTime == null || r.EndTime > startDate) && r.Status == OperationStatus.Completed)
-				.WhereOnCondition(operationIds.Any(), r => operationIds.Contains(r.TechnologyOperation.Id))
-				.AsEnumerable()
-				.Select(record =>
-					{
-						// The int cast truncates to whole seconds (90.7 s becomes 90 s), so
-						// grouping merges runs that fall within the same second.
-						var model = new OperationAssessmentTimeItem
-						{
-							OperationId = record.TechnologyOperation.Id,
-							OperationName = record.TechnologyOperation.Name,
-							AssessmentTime = TimeSpan.FromSeconds((int)record.GetTotalRunPeriodsDuration(now).TotalSeconds)
-						};
-
-						// This side effect runs once per run only because ToList enumerates the
-						// sequence a single time.
-						totalMin = totalMin > model.AssessmentTime ? model.AssessmentTime : totalMin;
-						totalMax = totalMax < model.AssessmentTime ? model.AssessmentTime : totalMax;
-
-						return model;
-					})
+			Items = runTimes
 				.GroupBy(it => new { it.OperationId, it.OperationName, it.AssessmentTime })
 				.Select(group => new TimeChartItem
 				{
@@ -205,8 +182,8 @@
 				})
 				.OrderBy(g => g.Time)
 				.ToList(),
-			MinTime = totalMin == TimeSpan.MaxValue ? TimeSpan.Zero : totalMin,
-			MaxTime = totalMax == TimeSpan.MinValue ? TimeSpan.Zero : totalMax
+			MinTime = runTimes.Select(it => it.AssessmentTime).DefaultIfEmpty(TimeSpan.Zero).Min(),
+			MaxTime = runTimes.Select(it => it.AssessmentTime).DefaultIfEmpty(TimeSpan.Zero).Max()
 		};
 
 		return result;
@@ -220,19 +197,11 @@
 	/// </summary>
 	public IQueryable<OperationAssessmentTimeTableGroup> GetOperationAssessmentTimeTableQuery(long[] operationIdList, DateTimeOffset startDate, DateTimeOffset endDate, double interval)
 	{
-		var now = timeProvider.Now;
-		var operationIds = dbContext.Session.Query.All<TechnologyOperation>()
-			.Where(op => operationIdList.Contains(op.Id))
-			.Select(op => op.Id);
-
-		return dbContext.Session.Query.All<JobOperationRun>()
-			.Where(r => r.StartTime < endDate && (r.EndTime == null || r.EndTime > startDate) && r.Status == OperationStatus.Completed)
-			.WhereOnCondition(operationIds.Any(), r => operationIds.Contains(r.TechnologyOperation.Id))
-			.AsEnumerable()
+		return GetCompletedOperationRuns(operationIdList, startDate, endDate)
 			.Select(it =>
 				new OperationAssessmentTimeGroupItem
 				{
-					AssessmentTime = TimeSpan.FromSeconds((int)it.GetCompletedRunPeriodsDuration().TotalSeconds),
+					AssessmentTime = TruncateToSeconds(it.GetCompletedRunPeriodsDuration()),
 					CurrentAssessmentTime = it.TechnologyOperation.Duration,
 					OperationId = it.TechnologyOperation.Id,
 					IsReadOnly = it.TechnologyOperation.IsReadOnly,
@@ -243,6 +212,35 @@
 			.Select(group => new OperationAssessmentTimeTableGroup(group, interval))
 			.OrderBy(group => group.OperationName)
 			.AsQueryable();
+	}
+
+	/// <summary>
+	/// Defines which runs the operation chart and the operation table count: those that are
+	/// Completed and overlap [startDate, endDate), meaning they start before endDate and have no
+	/// end or end after startDate. The check for existing operations runs on call; the run query
+	/// executes only when the returned sequence is enumerated, once per enumeration.
+	/// </summary>
+	private IEnumerable<JobOperationRun> GetCompletedOperationRuns(long[] operationIdList, DateTimeOffset startDate, DateTimeOffset endDate)
+	{
+		// Deferred query of the requested ids that actually exist; its Any() is false when the
+		// list is empty or none of the ids exist, and then runs of every operation are kept.
+		var operationIds = dbContext.Session.Query.All<TechnologyOperation>()
+			.Where(op => operationIdList.Contains(op.Id))
+			.Select(op => op.Id);
+
+		return dbContext.Session.Query.All<JobOperationRun>()
+			.Where(r => r.StartTime < endDate && (r.EndTime == null || r.EndTime > startDate) && r.Status == OperationStatus.Completed)
+			.WhereOnCondition(operationIds.Any(), r => operationIds.Contains(r.TechnologyOperation.Id))
+			.AsEnumerable();
+	}
+
+	/// <summary>
+	/// Drops the fraction of a second (90.7 s becomes 90 s), so that runs whose durations fall
+	/// within the same second share one value.
+	/// </summary>
+	private static TimeSpan TruncateToSeconds(TimeSpan duration)
+	{
+		return TimeSpan.FromSeconds((int)duration.TotalSeconds);
 	}
 
 	#endregion OperationAssessmentTimeAnalitycs
